When a hit lands, its outcome (crit, back attack, break attack or block) decides the effects and sound, but not how the target moves. A crit from behind and a plain tap with the same attack put the target in the same injure state, and a fatal hit picks its death state with no regard to outcome either. Designers should be able to set up, per character, which injure state and which death state each outcome plays. Anything left unset, and every character already set up, must react exactly as today. Misspelt state names should be reported, not silently ignored.

The summary at the top of the class says what the outcome flags are for today: they are collected into a ChangeStatus, and they pick the hit FX and audio. The same summary then has the target enter a dead state, or receive status effects, an injure state and flinch. Nothing connects the two. By the time a state is chosen the flags are complete, and the choice ignores them.

Both choices show it. On a fatal hit the code tries attackEffect.deadStateName and, if that fails, calls TransiteToDefaultDeadState. On a hit the target survives, ApplyInjureState receives only the context and the effect, and after its CanBeInjured test it goes to effect.nextStateName. Both names belong to the attack, so one attack always asks for the same reaction whatever the outcome was.

The obvious alternative is to put per-outcome names on the attack effect, beside nextStateName and deadStateName. I decide against it. AttackEffectItem is defined elsewhere and is probably table data, so the change would spread well beyond this class. The names also have to exist in the target's own state machine, and a state that suits one body may be absent on another. The target is the side that knows which reactions it has, and defaultDeadStateName is already a per-character field here, so the new settings belong next to it.

I group the names in a small serializable class with one string each for crit, backAttack, breakAttack and block, and give Damage two public instances of it, outcomeInjureStates and outcomeDeadStates. Two instances keep a stagger from being played as a death by accident, and let a character define one set without the other. Both are created inline, so a component that never had them configured still has an object to read, with every name unset.

A single hit can carry several flags, and a character can only go to one state, so an order is needed. I take crit, then back attack, then break attack, which is the order I want to share with the hit FX so that picture and motion agree, and put block last. Block is probably layered over the other effects, and a state cannot be layered, so it only gets a say when no stronger outcome has a usable name. If the crit name is unset on a hit that is both a crit and a back attack, the back attack name is still considered. Stopping at the first flag would make a half-filled setup behave strangely.

The outcome state has to be tried before the attack's own state, not after it. A missing next state is treated as an error on anything but a building, so in practice nextStateName is probably always filled in and a fallback placed behind it would never run. I use the same precedence for death, so designers have one rule to remember. The cost is that a character with an outcome death state overrides an attack's special death for that outcome, and the comment on the field says so.

Take a surviving, unparried hit flagged both Crit and BackAttack, with effect.nextStateName set to "Injure", on a target whose backAttack injure state is "Stagger" and whose crit name is unset. Under the present lines the target goes to "Injure", because the flags never reach ApplyInjureState. Under the new ones the crit entry is skipped as unset, the back attack entry matches, and the target goes to "Stagger". A hit with none of the four flags still goes to "Injure".

Now take a fatal crit from an attack whose deadStateName is "DeadFly", on a target whose crit death state is "DeadSpin". Today the target goes to "DeadFly". Afterwards it goes to "DeadSpin", and neither the attack's state nor the default one is tried. If the crit name is unset, the condition falls through to "DeadFly" as now, and if the attack's name cannot be used either, TransiteToDefaultDeadState still runs.

The network side needs care. ApplyInjureState returns at once on a slave syncAgent, but the death branch carries no such check in the lines I touch. The crit and block flags probably come from random rolls made locally, so a slave could roll a crit its master did not and pick a different death. I therefore make the outcome lookup return false on a slave, which leaves the death choice there exactly as it is today. Whether the master's state change is passed on to slaves still has to be checked; if it is not, a slave shows the attack's ordinary death.

The existing gates stay in front of the new lookup. A parried hit never reaches ApplyInjureState, so it triggers no outcome injure state. A character for which CanBeInjured returns false is skipped before any outcome name is looked at. That matters because a configured reaction should change how a character is staggered, not whether it can be.

TransitToState returns false both for an empty name and for an unknown state, which is convenient for falling back but hides a typing mistake. For the new names I separate the two cases. An unset name is quietly passed over, while a name that is set but cannot be found is logged with the state, the outcome and the character, and the search then goes on. I do not exempt buildings from this message: their exemption makes sense for a state an attack demands of them, whereas here somebody typed the name on that very character.

Callers are not affected. CharacterAttackBox calls OnAttacked with a context and uses its bool, and neither the signature nor the returned value changes. FightableCharacter reads defaultDeadStateName, GetDefualtDeadState and TransiteToDefaultDeadState, and those keep their meaning, since the outcome states apply only to a death resolved from a hit here. ApplyInjureState is private, so its additional parameter stays inside the class.

Two comments need attention. The one above the death branch says the attack effect's dead state is tried first, which stops being true, so I rewrite it to give the full order. The class summary remains correct but incomplete, and I extend it to say that the flags can also select the state. The remark in ApplyInjureState about logging a missing next state still holds for every hit that gets as far as that lookup.

A test should first pin down the defaults: with both sets empty, a surviving hit goes to nextStateName and a fatal one to deadStateName or the default, whatever the flags. Then it should cover one name per outcome, the fall-through from an unset crit name to a back attack name, and the crit name winning when both are set. A misspelt name should give one logged error for that entry and then the ordinary state. Finally, a slave with configured death states should pick the same death state as one without them, and a parried hit should leave the injure states alone.

@@ -5,7 +5,9 @@
  * into a ChangeStatus. Those flags pick the hit FX and audio before TP and HP change, life steal
  * is rolled and both characters are notified. The target then either enters a dead state or
  * receives status effects, an injure state and flinch, and these last three are skipped on a slave
- * syncAgent.
+ * syncAgent. The same flags can also select the dead or injure state, through the per-character
+ * outcomeDeadStates and outcomeInjureStates; without a match there, the attack effect's own state
+ * is used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,44 @@
 {	
 	private AIBehavior.AIBehaviors  fsm;
 	public string                   defaultDeadStateName = "Dead";
+
+	/// <summary>
+	/// State names of this character, one for each outcome a hit can have. A name left unset means
+	/// that the outcome has no state of its own.
+	/// </summary>
+	[Serializable]
+	public class OutcomeStates
+	{
+		/// <summary>
+		/// Played when the hit was a crit. Wins over all the other outcomes.
+		/// </summary>
+		public string				crit;
+		/// <summary>
+		/// Played when the hit counted as a back attack.
+		/// </summary>
+		public string				backAttack;
+		/// <summary>
+		/// Played when the hit counted as a break attack.
+		/// </summary>
+		public string				breakAttack;
+		/// <summary>
+		/// Played when the hit was blocked and no other outcome of the hit supplied a state.
+		/// This is the block roll, not a parry.
+		/// </summary>
+		public string				block;
+	}
+
+	/// <summary>
+	/// Injure states by outcome. A matching one replaces the attack effect's nextStateName.
+	/// Parried hits and attack types that cannot injure this character never use them.
+	/// </summary>
+	public OutcomeStates			outcomeInjureStates = new OutcomeStates();
+	/// <summary>
+	/// Dead states by outcome of the killing hit. A matching one replaces both the attack effect's
+	/// deadStateName and defaultDeadStateName. Deaths that do not come from a hit resolved here
+	/// have no outcome and never use them.
+	/// </summary>
+	public OutcomeStates			outcomeDeadStates = new OutcomeStates();
 
 	/// <summary>
 	/// This is the full cone width. Awake halves it before taking the cosine, so 120 gives 60
@@ -218,8 +258,8 @@
 			ApplyParryEffect( context );
 		}
 
-		// Death is checked after the HP change. The attack effect's dead state is tried first,
-		// then the default one.
+		// Death is checked after the HP change. This character's dead state for the outcome of the
+		// hit is tried first, then the attack effect's dead state, then the default one.
 		if (character.isDead)
 		{
 			if (context.spRecoveryOnTargetDead != 0f)
@@ -227,7 +267,8 @@
                 attacker.ChangeSP(context.spRecoveryOnTargetDead, ChangeStatus.RecSPOnKill);
 			}
 
-			if (!TransitToState(attackEffect.deadStateName))
+			if (!TransitToOutcomeState(outcomeDeadStates, status) &&
+				!TransitToState(attackEffect.deadStateName))
 			{
 				TransiteToDefaultDeadState();
 			}
@@ -249,7 +290,7 @@
             if (!isParried)
             {
                 // A parried hit plays no injure state.
-                ApplyInjureState(context, attackEffect);
+                ApplyInjureState(context, attackEffect, status);
             }
 		}
 
@@ -556,13 +597,18 @@
 		}
 	}
 	
-	private void ApplyInjureState( AttackContext context, AttackEffectItem effect )
+	private void ApplyInjureState( AttackContext context, AttackEffectItem effect, ChangeStatus status )
 	{
 		if (character.syncAgent.isSlave) return;
 
 		// Characters that cannot be injured by this attack type are skipped. A missing next state
 		// is logged unless the character is a building.
 		if ( !character.CanBeInjured(context.attackType) )
+			return;
+		
+		// The character's own reaction to the outcome goes before the attack's next state, which
+		// is then not looked up at all.
+		if ( TransitToOutcomeState(outcomeInjureStates, status) )
 			return;
 		
 		if ( !TransitToState(effect.nextStateName) && !character.isBuilding )
@@ -709,6 +755,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Enters the state configured for the outcome flags of a hit. Returns false when no flag that
+	/// is set has a usable state, so callers can fall back to the attack effect's state.
+	/// </summary>
+	private bool TransitToOutcomeState( OutcomeStates states, ChangeStatus status )
+	{
+		// Crit and block are rolled locally, so a slave could see another outcome than its master.
+		// It keeps to the states that do not depend on the outcome.
+		if ( character.syncAgent.isSlave )
+			return false;
+		
+		// Same order as the hit FX. Block comes last because its FX is only layered on top of the
+		// others, while a character can enter just one state. An outcome without a usable state
+		// passes the choice on to the next one.
+		return TryOutcomeState( states.crit, ChangeStatus.Crit, status )
+			|| TryOutcomeState( states.backAttack, ChangeStatus.BackAttack, status )
+			|| TryOutcomeState( states.breakAttack, ChangeStatus.BreakAttack, status )
+			|| TryOutcomeState( states.block, ChangeStatus.Block, status );
+	}
+	
+	/// <summary>
+	/// Enters stateName if the hit had the given outcome and a name is configured for it.
+	/// </summary>
+	private bool TryOutcomeState( string stateName, ChangeStatus outcome, ChangeStatus status )
+	{
+		if ( (status & outcome) == 0 )
+			return false;
+		
+		// An unset name is a normal setup and is passed over without a message.
+		if ( string.IsNullOrEmpty(stateName) )
+			return false;
+		
+		if ( TransitToState(stateName) )
+			return true;
+		
+		// The name was typed in on this very character, so a miss is logged for buildings too.
+		DebugEx.LogErrorFormatted( "Cannot find state [{0}] for outcome [{1}] on character [{2}].", 
+			stateName, outcome, character.name );
+		return false;
+	}
+	
 	private bool TransitToState( string stateName )
 	{
 		// Returns false on an empty name or an unknown state, so callers can fall back.
